The tests call `GetWeaponClassOptionKey` only once, with the undeclared value 99, to check that it throws. Nothing checks the keys it builds for a real weapon. Nothing ties those keys to the `wm0.2` entry that `ComposeUserProperties` writes, or to the keys that `GetClearPreps` recognises. A change to the key format, or to the slot and option parts, could therefore break readers of the player properties without failing a test.

The coverage should pin the main-gun key shape for a few slots and options. It should confirm that clearing recognises such keys. It should also check the unknown-type error for more than one bad value.

The first test writes a saved set-up for the Destroyer and builds a table with `ComposeUserProperties`. It then asserts on the short keys, among them `table["wm0.2"]` holding 3 for the main gun in slot 0 with option "Turret2". The weapon key in that assertion is a hard-coded string. `GetWeaponClassOptionKey` is the helper that presumably builds it, and it appears only in `UnknownWeaponTypeThrows`, where it is given `(ShipWeaponType)99` and must throw "Unknown weapon type:99". Its normal path is never exercised directly.

That is the gap. The table's key and the helper's key are assumed to agree but are never compared. The round trip in the first test would still pass if both the writer and `GetWeaponClassOptionKey` changed format together, which is fine. It would also pass if only the helper drifted, so long as `GetWeaponClassOptionAndLevel` reads the table some other way. The key is the contract with other players reading the properties, so I want it pinned where it is produced.

I tie the two together first. Next to `Assert.Equal(3, table["wm0.2"])` I assert that `GetWeaponClassOptionKey(ShipWeaponType.MainGun, 0, "Turret2")` returns "wm0.2". Then the literal in the table assertion and the helper cannot disagree without a failure.

Next, one pair of slot and option is not enough to show how the key is put together. The pattern in the table ("wm0.2" for slot 0, option "Turret2") and in the clear test ("wi5.12") suggests the form: a type prefix, the slot index, a dot, then the option's number. I say "suggests" because I am inferring it from those two strings. I add a theory over main-gun inputs:
- (0, "Turret1") expecting "wm0.1"
- (0, "Turret2") expecting "wm0.2"
- (1, "Turret3") expecting "wm1.3"

Under the present helper these probably already produce those strings. The theory fixes the slot part and the option part separately, so two options of one gun, or one option in two slots, cannot collapse onto one key. If my reading of the format is wrong, the test will say so at once, which is better than leaving it unstated.

The same theory also checks that each such key is one `GetClearPreps` recognises. The clear test already shows the behaviour: a table of `fg`, `wi5.12`, `shell_he` and `other` clears to three entries, with known keys kept and set to null and unknown ones dropped. For a one-entry table `{ "wm1.3", 1 }`, I expect a cleared table with `Count` 1 that contains "wm1.3" with a null value. If the clear logic lagged behind a new key shape, a player's weapon level would survive a reset. This check catches that, and it stays inside the main-gun prefix the file already uses.

For the error path I rejected adding a separate fact per bad value and turn the existing fact into a theory over an int. The values are 99 (kept, so no check is lost), -1 and 1000. The message is built as "Unknown weapon type:" plus the value. For 99 that is still "Unknown weapon type:99". For -1 it is "Unknown weapon type:-1", which assumes the helper formats the enum value. An undeclared enum value prints as its number, so that holds. The comment above the throw changes to mention the negative case, so it stays true. `Assert.Throws<Exception>` stays exact, so a subclass exception would still fail as it does today.

All new code uses only what the file already reaches: `PhotonPlayerPropertiesHelper`, `Hashtable`, `ShipWeaponType.MainGun`, and xUnit's `Theory` and `InlineData`, which come in through the existing `using Xunit;`. No import changes are needed. The header comment said two further tests covered clearing and the unknown type. That becomes wrong once the key theory exists, so I reword it to list clearing, main-gun key shapes and unknown weapon types. No existing assertion is dropped or loosened. The first test gains one check and the throw test gains two more values.

@@ -2,8 +2,8 @@
  * Checks how a ship's saved set-up is packed into a Photon hashtable of player properties and read
  * back. Saved values for the Destroyer are written first, and ComposeUserProperties builds the
  * table from them. The getters and InstantiateWeapons must then recover the same option names,
- * levels and shell counts. Two further tests cover clearing known keys and the error for an
- * unknown weapon type.
+ * levels and shell counts. Further tests cover clearing known keys, the short keys built for
+ * main-gun options, and the error for unknown weapon types.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -27,6 +27,8 @@
 		Assert.Equal("Flag2", table["fg"]);
 		Assert.Equal(4, table["sh"]);
 		Assert.Equal(3, table["wm0.2"]);
+		// The key helper must build the very key the table was written under.
+		Assert.Equal("wm0.2", PhotonPlayerPropertiesHelper.GetWeaponClassOptionKey(ShipWeaponType.MainGun, 0, "Turret2"));
 		Assert.Equal(20, table["shell_ap"]);
 		Assert.False(table.ContainsKey("sc"));
 		Assert.Equal("Destroyer", PhotonPlayerPropertiesHelper.GetShipName(table));
@@ -46,6 +48,25 @@
 		Assert.Equal(3, level);
 	}
 
+	[Theory]
+	[InlineData(0, "Turret1", "wm0.1")]
+	[InlineData(0, "Turret2", "wm0.2")]
+	[InlineData(1, "Turret3", "wm1.3")]
+	public void MainGunOptionKeysAreShortAndRecognisedByClearPreps(int index, string option, string expected)
+	{
+		// The key names the slot index and the option's number, so two slots of the same type and
+		// two options of the same gun never share a key.
+		string key = PhotonPlayerPropertiesHelper.GetWeaponClassOptionKey(ShipWeaponType.MainGun, index, option);
+		Assert.Equal(expected, key);
+
+		// A key built this way must also be one that GetClearPreps knows, or clearing a player's
+		// properties would leave the weapon level behind.
+		Hashtable clear = PhotonPlayerPropertiesHelper.GetClearPreps(new Hashtable { { key, 1 } });
+		Assert.Equal(1, clear.Count);
+		Assert.True(clear.ContainsKey(key));
+		Assert.Null(clear[key]);
+	}
+
 	[Fact]
 	public void ClearPrepsNullsOnlyTheKnownKeysTheTableHolds()
 	{
@@ -62,12 +83,15 @@
 		Assert.False(clear.ContainsKey("other"));
 	}
 
-	[Fact]
-	public void UnknownWeaponTypeThrows()
+	[Theory]
+	[InlineData(99)]
+	[InlineData(-1)]
+	[InlineData(1000)]
+	public void UnknownWeaponTypeThrows(int value)
 	{
-		// An undeclared enum value such as 99 makes the key lookup throw a plain Exception, and
-		// its message ends with that number.
-		Exception error = Assert.Throws<Exception>(() => PhotonPlayerPropertiesHelper.GetWeaponClassOptionKey((ShipWeaponType)99, 0, "Turret1"));
-		Assert.Equal("Unknown weapon type:99", error.Message);
+		// An undeclared enum value such as 99 or -1 makes the key lookup throw a plain Exception,
+		// and its message ends with that number.
+		Exception error = Assert.Throws<Exception>(() => PhotonPlayerPropertiesHelper.GetWeaponClassOptionKey((ShipWeaponType)value, 0, "Turret1"));
+		Assert.Equal("Unknown weapon type:" + value, error.Message);
 	}
 }
